In `Awake`, switching the UIRoot to a fixed height is spelled out by hand in every platform branch: turn automatic sizing off, then assign the manual height. The two settings belong together, but nothing says so, and a new platform that copies only one of them would be wrong without any error. Make that pairing a single, clearly named step that every fixed-height branch uses, so the switch reads as a plain mapping from platform to height. Each platform must keep its current height, the fullscreen resolution call must stay, and unlisted platforms must still leave the UIRoot alone.

The switch in `Awake` answers one question: which height the UIRoot should be pinned to on the running platform. Each branch that pins a height does it with the same two statements, `Root.automatic = false` and then an assignment to `Root.manualHeight`. That pair appears five times, and only the source of the height differs. The informative part of each branch but the Android and ForgeTV one, the target used to index `Platform.Resolutions`, sits at the end of a long line under a statement that never varies.

The repetition hides a rule. Judging by the names, a manual height probably has no effect while `automatic` is still true, so the two assignments are really one operation. Today that link exists only because every branch happens to repeat it. Someone adding a platform could set the height, forget the flag, and get a layout that is scaled differently with no exception to point at the omission. I want the link stated once, in code, under a name that says what it means.

I settle on a small private method, `UseManualHeight`, that takes the height and performs both assignments. Each simple branch then becomes one call followed by `break`. With a single statement left in them, the braces around those cases serve no purpose, so they go, and the empty default shrinks to a bare `break` to match. The Android and ForgeTV branch keeps its braces because it declares `platformResolution`, and the braces keep that local inside its own case.

The parameter could have been a `Platform.Target`, with the table lookup moved inside the method. That would shorten four calls a little, but the Android and ForgeTV branch has already fetched its whole resolution, since it needs the width for `Screen.SetResolution`. It would have to look the entry up a second time or set the two fields by itself, which brings back the duplication. An integer height serves all five callers equally. Computing a height in the switch and applying it afterwards is another option, but it needs a marker value for the default case, and that is less clear than simply not calling anything.

Take `iPadVertical`. Under the present lines `automatic` becomes false and `manualHeight` becomes the `iPad1Gen` height, which the comment above the case gives as 768. Under the new lines the same table entry is read, 768 is passed to `UseManualHeight`, and the method sets `automatic` to false and `manualHeight` to 768. For `OUYAHorizontal` both forms end with `automatic` false and a height of 720, again going by the comment there. A platform that reaches the default touches neither field in either form.

There is one small difference in ordering. In the simple branches the flag is currently cleared before the table is read, whereas an argument is evaluated before the call, so the read now comes first. If a target had no entry, the lookup would fail in both versions, but the UIRoot would now keep its old `automatic` value instead of being left half configured. With the entry present, the final state is identical. The Android and ForgeTV branch already reads the table first, so its order does not move, and `Screen.SetResolution` still runs after both fields are set.

A missing UIRoot still fails with a null reference in every branch except the default, only now inside the new method. The comment above the `GetComponent` call says those branches dereference `Root`, so I reword it to say they do so through `UseManualHeight`. The requirement it describes, a UIRoot on the same GameObject, is unchanged. `Root` stays public and `Awake` keeps its signature, so anything else that relies on them is unaffected.

A test should pin down the mapping rather than the method. For each handled platform, start with `automatic` true and an unrelated height, run `Awake`, and check that the flag is false and the height equals the matching `Platform.Resolutions` entry. One unlisted platform should leave both values as they were. The platform comes from a static call on `PlatformSettingsManager`, so whether a test can choose it easily still has to be checked; otherwise a look on a device or in the editor covers the same ground.

@@ -14,30 +14,24 @@
 	
 	public void Awake()
 	{
-        // Every branch except default dereferences Root, so a UIRoot component must be present on
-        // this GameObject.
+        // Every branch except default dereferences Root through UseManualHeight, so a UIRoot
+        // component must be present on this GameObject.
         Root = GetComponent<UIRoot>();
         switch(PlatformSettingsManager.GetCurrentRuntimePlatform())
         {
             // iPadVertical uses the iPad1Gen height, 768. The later iPad runtime platforms below
             // all use the iPad3Gen height, 1536.
             case PlatformSettingsManager.RuntimePlatformEnum.iPadVertical:
-            {
-                Root.automatic = false;
-                Root.manualHeight = Platform.Resolutions[Platform.Target.iPad1Gen].Height;
+                UseManualHeight(Platform.Resolutions[Platform.Target.iPad1Gen].Height);
                 break;
-            }
             case PlatformSettingsManager.RuntimePlatformEnum.iPad3:
             case PlatformSettingsManager.RuntimePlatformEnum.iPad3Horizontal:
             case PlatformSettingsManager.RuntimePlatformEnum.iPadMiniVertical:
             case PlatformSettingsManager.RuntimePlatformEnum.iPad4Vertical:
             case PlatformSettingsManager.RuntimePlatformEnum.iPadMini2Vertical:
             case PlatformSettingsManager.RuntimePlatformEnum.iPad5Vertical:
-            {
-                Root.automatic = false;
-                Root.manualHeight = Platform.Resolutions[Platform.Target.iPad3Gen].Height;
+                UseManualHeight(Platform.Resolutions[Platform.Target.iPad3Gen].Height);
                 break;
-            }
             case PlatformSettingsManager.RuntimePlatformEnum.Android9Vertical:
             case PlatformSettingsManager.RuntimePlatformEnum.Android10Vertical:
             case PlatformSettingsManager.RuntimePlatformEnum.Android11Vertical:
@@ -51,28 +45,27 @@
                 // screen size captured when Platform was first used, and SetResolution re-applies
                 // that captured size.
                 Platform.Resolution platformResolution = Platform.Resolutions[Platform.Get()];
-                Root.automatic = false;
-                Root.manualHeight = platformResolution.Height;
+                UseManualHeight(platformResolution.Height);
                 Screen.SetResolution(platformResolution.Width, platformResolution.Height, true);
                 break;
             }
             // OUYA and WindowsPlayer both end up with a manual height of 720.
             case PlatformSettingsManager.RuntimePlatformEnum.OUYAHorizontal:
-            {
-                Root.automatic = false;
-                Root.manualHeight = Platform.Resolutions[Platform.Target.OUYA].Height;
+                UseManualHeight(Platform.Resolutions[Platform.Target.OUYA].Height);
                 break;
-            }
             case PlatformSettingsManager.RuntimePlatformEnum.WindowsPlayer:
-            {
-                Root.automatic = false;
-                Root.manualHeight = Platform.Resolutions[Platform.Target.StandaloneWindows].Height;
+                UseManualHeight(Platform.Resolutions[Platform.Target.StandaloneWindows].Height);
                 break;
-            }
             default:
-            {
                 break;
-            }
         }
 	}
+
+	// Pins the UIRoot to a fixed height. Automatic sizing and the manual height are always set
+	// together, so every platform branch goes through here instead of touching either one alone.
+	private void UseManualHeight(int height)
+	{
+        Root.automatic = false;
+        Root.manualHeight = height;
+	}
 }
